When one cell of a record wraps over several rows, every shorter cell of that record is printed on the first row, with blank space beneath it. On a receipt this puts the price beside the first words of a long item name, while many layouts want it beside the last words, where the entry ends. Callers of the line wrapper should be able to ask, for a whole record, that shorter cells end on its last row instead. Callers that do not ask must keep getting exactly the layout they get today.

The layout is a list of rows, and each row holds one item per cell. A wrapped cell puts its first piece of text in row 0 and raises `lineIndex` after every piece, so its text always begins at the top of the record. An unwrapped cell writes its single item straight into `textLines[0][cellIndex]`. Nothing in `WrapLine` lets a caller choose anything else, so in a record of uneven cells the short ones always hang from the first row.

Take a record with two cells: an item name that wraps to three rows, and an unwrapped price of "4.50". At present the price lands in row 0, and its slots in rows 1 and 2 stay unset until the closing pass gives them a left gap as wide as the cell. The printed record shows the price next to the start of the name and blanks next to its end. With the new option on, the price item sits in row 2, and the slots in rows 0 and 1 are the ones that receive the gap. The name is in the same three rows either way.

I want this as a switch on the whole record, so it becomes a last parameter of `WrapLine`, `alignToLastRow`, with a default of false. A setting on each cell's format would be finer grained, but it would widen the format type and everything that builds one. It would also gain little here, because a cell that already fills every row cannot move anyway. One switch per record covers the name and price case, and a per-cell setting can still come later if someone needs mixed columns.

The final row of a cell cannot be known while the cells are being laid out. The rows are created as cells first need them, so a price that comes before a long name is placed when only one row exists. That rules out choosing the right row at the moment the item is written. Measuring every cell first and laying it out second would wrap all the text twice. It is simpler to let the loop run as it does and shift the short cells down once the row count is settled.

The shift needs to know how many rows each cell filled, and I record that in `rowCounts` rather than working it out from the slots. The obvious shortcut is to look for slots that report `IsEmpty`, but a cell with empty text still gets an item with its own padding, and that item may well report itself empty too. Counting avoids the question. For a wrapped cell the count is `lineIndex` after the loop, and for an unwrapped cell it is 1.

`MoveCellsToLastRow` then takes the difference between the record's row count and the cell's own count, and moves the cell's items down by that much. The order matters when a cell fills more than one row. With two filled rows in a record of three, the offset is 1, so the item in row 1 must go to row 2 before the item in row 0 goes to row 1. Walking from the bottom up guarantees that. Going downwards would overwrite the second item with the first and lose text.

Each slot a cell leaves behind is set back to the default value of the item type, which is what a slot nobody wrote to holds already. That is why the move has to happen before the closing pass: the vacated slots at the top then go through the same `IsEmpty` treatment as the untouched slots at the bottom do now. If the move came after it, the gaps would have been handed to the wrong rows, and the vacated ones would end up with no width and pull later columns to the left.

Horizontal padding needs no attention. The spaces are stored in the item together with its text, so they travel with it, and a price aligned to the right stays so on its new row. The number of rows does not change either, since the move only uses rows that exist. A record in which all cells fill one row has an offset of 0 everywhere and comes out the same with the option on or off.

The escaped, graphics and string printers all call `WrapLine` with four arguments, so they compile as before and keep the layout from the top. None of them turns the option on yet; that is a separate decision for each printer. An optional parameter does change the compiled signature, so any assembly built separately against this one has to be rebuilt.

Tests should pin the three-row name with a one-row price, in both cell orders, because the order decides whether the extra rows exist when the price is placed. They should also cover a two-row cell beside a three-row one, checking that its pieces stay in sequence and that the top slot gets the full-width gap. One more should call with the option left out and compare the result with today's layout, item by item.

@@ -2,8 +2,9 @@
  * Lays out one record line as rows of cell items. Each cell's text is either wrapped over as many
  * rows as it needs or cut to fit one row, and CalcSpaces turns the leftover width into padding by
  * alignment. All cells share the rows, which are created when a cell first needs them, so the
- * tallest wrapped cell sets the row count. Widths are in columns, where a double-width character
- * counts two.
+ * tallest wrapped cell sets the row count. Shorter cells start on the first row, or end on the last
+ * one if the caller asks for that. Widths are in columns, where a double-width character counts
+ * two.
  */
 using System;
 using System.Collections.Generic;
@@ -72,18 +73,53 @@
         }
 
         /// <summary>
+        ///     Move the cells that fill fewer rows than the record has, so that they end on its last row
+        /// </summary>
+        /// <param name="textLines">rows of the record, changed in place</param>
+        /// <param name="rowCounts">number of rows filled by each cell, counted from the first row</param>
+        private static void MoveCellsToLastRow(List<TextDocumentCellLayoutItem[]> textLines, int[] rowCounts)
+        {
+            for (var cellIndex = 0; cellIndex < rowCounts.Length; cellIndex++)
+            {
+                var offset = textLines.Count - rowCounts[cellIndex];
+
+                // The tallest cells already end on the last row.
+                if (offset == 0)
+                {
+                    continue;
+                }
+
+                // Go from the bottom up, so that each item is moved before its slot is written to.
+                for (var rowIndex = rowCounts[cellIndex] - 1; rowIndex >= 0; rowIndex--)
+                {
+                    textLines[rowIndex + offset][cellIndex] = textLines[rowIndex][cellIndex];
+
+                    // The slot left behind becomes unset, like one the cell never reached.
+                    textLines[rowIndex][cellIndex] = default(TextDocumentCellLayoutItem);
+                }
+            }
+        }
+
+        /// <summary>
         ///     Wrap line
         /// </summary>
         /// <param name="lineFormat">line format</param>
         /// <param name="doubleWidthSupported">double width supported</param>
         /// <param name="cellContents">cell contents</param>
         /// <param name="cellWidths">cell widths</param>
+        /// <param name="alignToLastRow">
+        ///     true, if cells with fewer rows than the record should end on its last row instead of
+        ///     starting on the first one
+        /// </param>
         /// <returns><see cref="TextDocumentCellLayoutItem" />s - text lines for individual records</returns>
         public static List<TextDocumentCellLayoutItem[]> WrapLine(TextDocumentLineFormat lineFormat,
-            bool doubleWidthSupported, string[] cellContents, int[] cellWidths)
+            bool doubleWidthSupported, string[] cellContents, int[] cellWidths, bool alignToLastRow = false)
         {
             // Row i holds one item per cell for printed line i of the record.
             var textLines = new List<TextDocumentCellLayoutItem[]>();
+
+            // Number of rows each cell fills, counted from the first row.
+            var rowCounts = new int[lineFormat.Cells.Count];
 
             for (int cellIndex = 0; cellIndex < lineFormat.Cells.Count; cellIndex++)
             {
@@ -129,6 +165,8 @@
                         lineIndex++;
                         start = end;
                     } while (start != content.Length);
+
+                    rowCounts[cellIndex] = lineIndex;
                 }
                 else
                 {
@@ -151,7 +189,15 @@
                         out var rightSpaces);
 
                     textLines[0][cellIndex] = new TextDocumentCellLayoutItem(content, leftSpaces, rightSpaces);
-                }
+                    rowCounts[cellIndex] = 1;
+                }
+            }
+
+            // The row count is final only now. The move comes before the gaps are set, so that the
+            // slots it leaves behind get theirs too.
+            if (alignToLastRow)
+            {
+                MoveCellsToLastRow(textLines, rowCounts);
             }
 
             // Each slot that reports IsEmpty gets a left gap equal to its cell's full width.
